Every successful open of a RASX file throws away the profiles and images the reader already holds. That blocks a common job: combining the scans from several RASX files into one file before writing it out. Today the only way is to copy the images out by hand between separate readers, and that does not work for profiles at all. I would like an opt-in `AppendOnOpen` setting. When it is on, opening a file adds its contents to what is already loaded. When it is off, behaviour stays exactly as it is now. Open should still report failure when the file itself yields no profile or image.

`Open` runs in a fixed order. It sets `FileName` and parses the file with the serializer, and on any exception or a null root it returns false. Otherwise it copies `IsHashAvalable` and `IsValid` from the root and calls `ClearAllData()`. It then walks the child nodes, turning `ProfileNode`s into `RIData` through `AddData` and `ImageNode`s into `RISerializableImage` through `AddImageData`. At the end it returns false when both the profile count and the image count are zero. The unconditional `ClearAllData()` call is what makes the reader a replace-only container. Since `Write` already builds the output from `DataList` and `imagesList`, the only thing preventing a merge of several files is that clear.

The natural shape is a boolean property next to `SkipProfileParse`, set up the same way and initialised to false in the constructor. When it is false nothing changes. When it is true, the clear is skipped and the new nodes are added after whatever is already held.

The wrinkle is the final success test. It reads the total counts through `GetNumberOfData()` and `GetNumberOfImageData()`. In append mode those totals include earlier contents. An empty file opened on top of a populated reader would then return true, even though it contributed nothing. To fix that I count the profiles and images imported during this call and base the return value on that count instead. In the default mode the two measures are always equal, because the lists were just cleared. So returning false when `importedCount == 0` gives exactly the same results as the present check whenever `AppendOnOpen` is off. I prefer this to snapshotting the counts before the loop and comparing afterwards: the local counter is simpler and does not depend on the base class's counting.

Here are two examples. First, a reader holds one image and opens a file containing two profiles. Today it ends with two profiles and zero images and returns true. With `AppendOnOpen` set it ends with two profiles and one image, and still returns true. Second, the same reader opens a file that parses but contains no profile or image nodes. Today that clears the image and returns false. In append mode the image stays, and the return value is still false because `importedCount` is 0. The read-failure path is untouched in both modes: a missing file or a non-zip file returns false before any clearing, so earlier contents survive either way.

`FileName` is assigned from the path on each call, and `IsHashAvalable` and `IsValid` from each parse. In append mode they therefore describe only the most recently opened file, not the merged set. Combining the flags across files would be a guess at what "valid" means for a merged container, so I leave them per-file. I document that in the comment above the assignments and in the `Open` summary, so nobody reads them as aggregate values.

Several comments become wrong and need fixing. The one saying an empty file still clears the previous contents is only true in the default mode. The one on the final check needs to say why it counts imports rather than totals. The `Open` summary should mention the new mode and the per-call success rule.

Existing callers are unaffected. A plain `new RasxReader()` gets `AppendOnOpen` as false. The console example and the tests, which open a single file into a fresh reader and use `ImagesList` or `GetImageData`, see identical results. `Write`, `ClearAllData` and the image accessors are not touched. A caller who wants a merge sets the property, opens each file, and calls `Write`. Calling `ClearAllData` resets an appending reader just as it did before.

Tests should pin down several things. Opening two image-only files into one reader with `AppendOnOpen` should leave two entries in `ImagesList`, in file order. Writing that reader and reopening the output with a default reader should also give two images. Opening a file in append mode after a failed open should leave the earlier entries. With the setting off, a second open should still replace the first file's contents, so the default behaviour is locked in.

@@ -17,9 +17,15 @@
             }
         }
         public bool SkipProfileParse { get; set; }
+        /// <summary>
+        /// When true, Open adds the profiles and images of the file to those already held
+        /// instead of replacing them, so several files can be merged before Write.
+        /// </summary>
+        public bool AppendOnOpen { get; set; }
         public RasxReader()
         {
             SkipProfileParse = false;
+            AppendOnOpen = false;
         }
         public void AddImageData(RISerializableImage image)
         {
@@ -51,6 +57,8 @@
 
         /// <summary>
         /// FileName is replaced before parsing, so it changes even when opening fails.
+        /// With AppendOnOpen the contents of the file are added to those already held. Success
+        /// depends only on whether this file yields at least one profile or image.
         /// </summary>
         public override bool Open(string sPathName)
         {
@@ -73,14 +81,18 @@
                 return false;
             }
             // The hash and validity flags are copied from the parsed root even when no data is
-            // later found.
+            // later found. With AppendOnOpen they describe only the most recently opened file.
             IsHashAvalable = rootNode.IsHashAvalable;
             IsValid = rootNode.IsValid;
 
             // Existing profiles and images are cleared only after a successful parse, so a read
-            // failure leaves the previous contents intact. An empty file still clears them before
-            // returning false.
-            ClearAllData();
+            // failure leaves the previous contents intact. Without AppendOnOpen an empty file
+            // still clears them before returning false; with it nothing is cleared.
+            if (!AppendOnOpen)
+            {
+                ClearAllData();
+            }
+            int importedCount = 0;
             // Only profile and image nodes are imported; other child node types are ignored.
             foreach (var childNode in rootNode.ChildNodes)
             {
@@ -90,6 +102,7 @@
                     RIData data = new RIData();
                     pNode.ExportRasData(ref data);
                     AddData(data);
+                    importedCount++;
                 }
                 else
                 {
@@ -99,13 +112,16 @@
                         var newRIImage = new RISerializableImage();
                         iNode.ExportRISerializableImage(newRIImage);
                         AddImageData(newRIImage);
+                        importedCount++;
                     }
                 }
             }
             serializer = null;
             rootNode = null;
 
-            if (GetNumberOfData() == 0 && GetNumberOfImageData() == 0)
+            // Success is judged by what this file contributed, so appending an empty file to
+            // earlier contents still reports failure.
+            if (importedCount == 0)
             {
                 return false;
             }
